When creating a new drawing fails, the user is silently returned to the 3D room view, and the only explanation goes to the developer console. Let a scene optionally show a visible notice after a failure and clear it on the next attempt, so users know to retry.

NewDrawing disables AddDrawingButton and awaits CreateNewDrawing. On a false result it enables the button again, logs an error and enters VSBState.RoomEdit3D. Debug.LogError reaches a developer, not somebody using the application. From the user's side the click leads back to the room with no drawing and no reason given, which is easy to mistake for a missed click.

I add an optional GameObject reference, creationFailedNotice, and switch it on or off from NewDrawing. A plain object suits this better than a text field with a message set in code, because the wording, layout and any close button then stay with whoever builds the scene. A timed notice is another possibility, but it needs a duration and has to cope with a retry that begins while the timer runs. Hiding the notice when the next attempt starts avoids both.

The order matters in two spots. The notice is hidden right after the button is disabled, before the await, so an old failure does not hang over a new attempt. It is shown after the switch to RoomEdit3D, because entering a state probably rearranges UI and could otherwise cover or hide it. The reference may be unassigned, as it will be in every existing scene, so the helper checks for null and does nothing in that case. NewDrawing keeps its name and its empty parameter list, since the button's onClick is wired to it as a persistent listener. An exception thrown during creation still skips the failure branch, as it does now; I leave that alone.

With a notice assigned, a false result today gives an enabled button, a log entry and RoomEdit3D; afterwards it gives the same three plus an active notice. If the next click yields true, the notice goes inactive at the start and stays so. A test should pin down both of those, and that a failure with no notice assigned still ends in RoomEdit3D without throwing.

@@ -26,6 +26,11 @@
     private Color nonHighlightColor => WhiteLabelConfig.GetColor(NonHightlightColor);
 
     public Button AddDrawingButton; 
+
+    // Optional. Shown when a drawing could not be created and hidden again when the next attempt
+    // starts. Leave it empty to show nothing.
+    [Space(10)]
+    public GameObject creationFailedNotice;
 
     private void Start()
     {
@@ -62,12 +67,24 @@
         // The button is disabled first, so repeated clicks cannot start a second creation while
         // the first is awaited.
         AddDrawingButton.interactable = false; 
+        ShowCreationFailedNotice(false);
 
         if (! await CreateNewDrawing())
         {
             AddDrawingButton.interactable = true;
             Debug.LogError("Something went wrong in trying to create a new empty drawing");
             StateManager.Instance.EnterStateTrigger(VSBState.RoomEdit3D); 
+
+            // Shown last, so that UI changes made by the state switch come before it.
+            ShowCreationFailedNotice(true);
+        }
+    }
+
+    private void ShowCreationFailedNotice(bool isVisible)
+    {
+        if (creationFailedNotice != null)
+        {
+            creationFailedNotice.SetActive(isVisible);
         }
     }
 
